The list tests repeat the same small routines again and again. Opening the settings page and picking an entry, playing the first row and stopping it, and turning captured sound lines into sizes are each written out by hand. The icon name "baseline_volume_up_grey_24" is also pasted into every row expectation. When the settings route, the icon names or the play/stop flow change, several tests have to be fixed in step, and it is easy to miss one. I want each routine and each icon name to live in one place. Every test must keep checking exactly what it checks today.

The class drives the app through text commands and asserts on the rendered screen text or on lines collected by Capture. It already factors out StartApp, Open and Capture. Several other sequences are still spelled out inline each time, and they are the ones most likely to drift when the app changes.

The most frequent one is switching a setting. Four tests write host.Run("go //settings") and then host.Run("pick …") with a picker name and an index: the grouping test, the playing test, the mnemonics test and, twice, the Q-codes language test. The pair is always used together, because a pick only makes sense on the settings page. I want one helper that takes the host, the picker name and the index and runs both commands. The separator radios in the playing test also go to //settings, but they use tap rather than pick, so I leave that loop as it is. A helper for it would save one line and hide the only place where a radio is tapped.

The second sequence is play-then-stop. In the Morse test the code taps CodesList[0].MultiplatformIconButton, asserts that the screen holds "baseline_stop_24 | ExtendedLabel: ···−−−···", taps CodesList[0].baseline_stop_24, and asserts "baseline_volume_up_grey_24 | ExtendedLabel: ···−−−···". The Q test runs the same four steps with the target QTH and the row text "Label: QTH". Both act on row 0. So the helper only needs the name of the element to tap in that row and the row text that follows the icon. It joins icon, " | " and row text exactly as the literals do today.

The third is the size extraction. lines.FindAll(l => l.StartsWith("[sound]")).ConvertAll(l => long.Parse(l.Substring(8))) appears twice in the same test. The Substring(8) depends on the "[sound] " prefix that Capture writes, so keeping the parsing next to Capture in a helper ties the two together. Capture adds to the list under lock (lines) because output may arrive on another thread. The reads, however, go through FindAll with no lock. The helper takes the same lock while it filters. This is the only small behavioural refinement, and it only closes a race on the test's own list.

Finally, the icon names. "baseline_volume_up_grey_24" appears in the expected text of the first test, three times in the search test, in the Q search test and in the play/stop checks. "baseline_stop_24" appears four times, in an assertion and in a tap command in each play/stop check. I will give them two private constants, PlayIcon and StopIcon. The play/stop helper uses them, and so do the row literals, built by concatenation. The stop tap command "tap CodesList[0]." + StopIcon keeps its current text "tap CodesList[0].baseline_stop_24".

I considered a broader helper that asserts a whole row from an index, a code and a character. The row strings differ too much for that. Morse rows have an ExtendedLabel, Q rows do not, some assertions end in "\n" and some do not, and some carry trailing labels. Such a helper would need enough optional parts to be harder to read than the literal. Only the icon name is truly shared, so only the icon becomes a constant. I also considered folding "type searchBar" into a helper. That is a single command with no repeated structure around it, so it would only rename host.Run.

Now the equality of the checks, which matters because a refactor of tests must not loosen anything. Take the SOS row. Today the stop assertion looks for "baseline_stop_24 | ExtendedLabel: ···−−−···". Under the helper with rowText "ExtendedLabel: ···−−−···", it looks for StopIcon + " | " + rowText, which is the same string. The restore assertion becomes PlayIcon + " | " + rowText, which equals "baseline_volume_up_grey_24 | ExtendedLabel: ···−−−···". For QTH, the tap target "QTH" gives "tap CodesList[0].QTH" as before, and the assertions become "baseline_stop_24 | Label: QTH" and "baseline_volume_up_grey_24 | Label: QTH", again identical to today.

For the first row of the Morse list, "[0] MultiplatformIconButton: " + PlayIcon + " | ExtendedLabel: ·− | Label: A\n" evaluates to exactly the old literal, including the newline. The same holds for the É, full stop, D and QTH row literals. The settings helper with ("morseCodeVersionPicker", 3) runs "go //settings" and then "pick morseCodeVersionPicker 3". With ("languagePicker", 2) it runs "pick languagePicker 2". The commands match the old ones character for character, because the index is appended after a single space.

The order of host commands has to stay the same, since the app state depends on it. In the playing test, the settings helper replaces the go/pick pair at the same point, before the separator loop. In the language test, the German screen is still captured before the second pick. The comment there says the saved screen is checked after another language is picked, and that remains true. In the grouping test, the comment that sits between the go and the pick now sits after the helper call. It describes the pick and the following Open, so it still reads correctly.

Some comments become inaccurate or homeless and have to move. "While SOS plays, its play icon is replaced by the stop icon, which is then tapped by that name" describes what the helper now does, so that sentence moves into the helper's summary. The test keeps a shorter note that SOS is played and stopped. In the Q test, the comment that tapping the code label starts playing it, shown by the stop icon, is reworded around the helper call. The "Two sounds so far" and separator comments still describe what SoundSizes returns, so they stay as they are.

There are a few edge cases. SoundSizes returns a List<long>, the same type ConvertAll produced, so sizes[1], sizes.Count and the reassignment of sizes later in the test still compile unchanged. The method is static and takes the list as a parameter rather than reaching for a field. Each Capture call returns a fresh list, and a test could in principle hold more than one.

The play/stop helper always works on row 0. Both present callers search first, so their target is row 0. The earlier tap on CodesList[4].ExtendedLabel and the separator loop's tap on CodesList[1] are plain plays without a stop, so they stay inline. Generalising the index would add a parameter that nothing uses.

Nothing outside the class should depend on these private members, and the public test methods keep their names. Dispose, Capture, StartApp and Open are unchanged, so the xUnit discovery and the Phone.Output subscription behave as before. All helpers use only HostEngine.Run, Assert and List methods already in use in the file, so no new import is needed.

As for what pins the refactor down, the test class itself is the check. Every assertion still compares against the same strings, built from the constants, and every command string is the same. If any concatenation were wrong, for example a missing space around the pipe, the first test's row assertion would stop matching the screen, and so would the play/stop checks. The refactor therefore cannot pass silently with a weaker check.

@@ -26,6 +26,16 @@
         private Action<string> capture;
 
         /// <summary>
+        /// Icon a list row shows while its code is not playing; tapping it starts playing.
+        /// </summary>
+        private const string PlayIcon = "baseline_volume_up_grey_24";
+
+        /// <summary>
+        /// Icon that replaces PlayIcon in a row while its code is playing; tapping it stops playing.
+        /// </summary>
+        private const string StopIcon = "baseline_stop_24";
+
+        /// <summary>
         /// When Capture was never called, capture is null and removing it leaves the event
         /// unchanged.
         /// </summary>
@@ -74,20 +84,52 @@
             return host.Run("screen");
         }
 
+        /// <summary>
+        /// Goes to the settings page and picks the entry at the given index, as the tests do before
+        /// reopening a list in another alphabet or language.
+        /// </summary>
+        private static void PickSetting(HostEngine host, string picker, int index)
+        {
+            host.Run("go //settings");
+            host.Run("pick " + picker + " " + index);
+        }
+
+        /// <summary>
+        /// Starts playing the first list row by tapping its element named target, checks that the
+        /// row's play icon is replaced by the stop icon, taps the stop icon by that name and checks
+        /// that the play icon is back. rowText is the part of the row that follows the icon.
+        /// </summary>
+        private static void PlayAndStopFirstRow(HostEngine host, string target, string rowText)
+        {
+            host.Run("tap CodesList[0]." + target);
+            Assert.Contains(StopIcon + " | " + rowText, host.Run("screen"));
+            host.Run("tap CodesList[0]." + StopIcon);
+            Assert.Contains(PlayIcon + " | " + rowText, host.Run("screen"));
+        }
+
+        /// <summary>
+        /// Sizes in bytes of the sounds recorded by Capture so far, in the order they were played.
+        /// Reads under the same lock Capture uses for additions.
+        /// </summary>
+        private static List<long> SoundSizes(List<string> lines)
+        {
+            lock (lines)
+                return lines.FindAll(l => l.StartsWith("[sound]")).ConvertAll(l => long.Parse(l.Substring(8)));
+        }
+
         [Fact]
         public void CodesOfInternationalAndOfAlphabetChosenInSettingsAreGroupedOfficialAndUnofficial()
         {
             var host = StartApp();
             var screen = Open(host, "//morseCodesList");
-            Assert.Contains("[0] MultiplatformIconButton: baseline_volume_up_grey_24 | ExtendedLabel: ·− | Label: A\n", screen);
+            Assert.Contains("[0] MultiplatformIconButton: " + PlayIcon + " | ExtendedLabel: ·− | Label: A\n", screen);
             // The unofficial group header must be followed by a numbered row whose character is
             // "!".
             Assert.Matches(@"\[group\] Label: Unofficial codes\s+\[\d+\] .*Label: !", screen);
 
-            host.Run("go //settings");
+            PickSetting(host, "morseCodeVersionPicker", 3);
             // Switching the alphabet leaves the old rows on screen for a moment, so Open waits for
             // "CH" instead of "[0]", which the old list already shows.
-            host.Run("pick morseCodeVersionPicker 3");
             Assert.Contains("ExtendedLabel: −−−− | Label: CH | Label: chvátá k nám sám", Open(host, "//morseCodesList", "CH"));
         }
 
@@ -99,10 +141,10 @@
             // A plain character finds É as row [1]; dots and dashes below are read as a Morse code
             // and match only the full stop.
             host.Run("type searchBar é");
-            Assert.Contains("[1] MultiplatformIconButton: baseline_volume_up_grey_24 | ExtendedLabel: ··−·· | Label: É", host.Run("screen"));
+            Assert.Contains("[1] MultiplatformIconButton: " + PlayIcon + " | ExtendedLabel: ··−·· | Label: É", host.Run("screen"));
             host.Run("type searchBar .-.-.-");
             Assert.DoesNotContain("[1]", host.Run("screen"));
-            Assert.Contains("[0] MultiplatformIconButton: baseline_volume_up_grey_24 | ExtendedLabel: ·−·−·− | Label: .", host.Run("screen"));
+            Assert.Contains("[0] MultiplatformIconButton: " + PlayIcon + " | ExtendedLabel: ·−·−·− | Label: .", host.Run("screen"));
 
             // Clears the search, then types with the Morse keyboard: dash, three dots and
             // backspace leave "-..", the code of D.
@@ -110,7 +152,7 @@
             foreach (var key in new[] { "AddDashButton", "AddDotButton", "AddDotButton", "AddDotButton", "BackspaceButton" })
                 host.Run("tap " + key);
             Assert.Contains("ExtendedSearchBar #searchBar: -..\n", host.Run("screen"));
-            Assert.Contains("[0] MultiplatformIconButton: baseline_volume_up_grey_24 | ExtendedLabel: −·· | Label: D", host.Run("screen"));
+            Assert.Contains("[0] MultiplatformIconButton: " + PlayIcon + " | ExtendedLabel: −·· | Label: D", host.Run("screen"));
 
             // "ab" matches neither a character nor a code, so the empty-list message is shown.
             host.Run("type searchBar ab");
@@ -128,21 +170,16 @@
             host.Run("wait 500");
             Assert.True(new FileInfo(Path.Combine(Phone.Folder, "speaker.wav")).Length > 1000);
             host.Run("type searchBar sos");
-            host.Run("tap CodesList[0].MultiplatformIconButton");
-            // While SOS plays, its play icon is replaced by the stop icon, which is then tapped by
-            // that name.
-            Assert.Contains("baseline_stop_24 | ExtendedLabel: ···−−−···", host.Run("screen"));
-            host.Run("tap CodesList[0].baseline_stop_24");
-            Assert.Contains("baseline_volume_up_grey_24 | ExtendedLabel: ···−−−···", host.Run("screen"));
+            // SOS is played from its play icon and stopped again from the stop icon.
+            PlayAndStopFirstRow(host, "MultiplatformIconButton", "ExtendedLabel: ···−−−···");
 
             // Two sounds so far: the first tapped code and SOS; the nine-symbol SOS file must be
             // more than five times larger.
-            var sizes = lines.FindAll(l => l.StartsWith("[sound]")).ConvertAll(l => long.Parse(l.Substring(8)));
+            var sizes = SoundSizes(lines);
             Assert.Equal(2, sizes.Count);
             Assert.True(sizes[1] > 5 * sizes[0]);
 
-            host.Run("go //settings");
-            host.Run("pick morseCodeVersionPicker 8");
+            PickSetting(host, "morseCodeVersionPicker", 8);
             // Plays the same character once with space separators and once with slash separators;
             // the third and fourth sounds must be the same size, so the separator style does not
             // change the audio.
@@ -155,7 +192,7 @@
                 host.Run("tap CodesList[1].MultiplatformIconButton");
                 host.Run("wait 1500");
             }
-            sizes = lines.FindAll(l => l.StartsWith("[sound]")).ConvertAll(l => long.Parse(l.Substring(8)));
+            sizes = SoundSizes(lines);
             Assert.Equal(sizes[2], sizes[3]);
         }
 
@@ -181,8 +218,7 @@
             // The international alphabet shows no toolbar item at all.
             Assert.DoesNotContain("[toolbar]", Open(host, "//morseCodesList"));
 
-            host.Run("go //settings");
-            host.Run("pick morseCodeVersionPicker 3");
+            PickSetting(host, "morseCodeVersionPicker", 3);
             // The alphabet at picker index 3 has mnemonics, so the toolbar offers them and tapping
             // shows them in an alert.
             Assert.Contains("[toolbar] Mnemonics", Open(host, "//morseCodesList", "CH"));
@@ -208,13 +244,11 @@
             var host = StartApp();
             Assert.Contains("| Label: QTH | Label: My location is ... | What is your location?", Open(host, "//qCodesList"));
 
-            host.Run("go //settings");
-            host.Run("pick languagePicker 1");
+            PickSetting(host, "languagePicker", 1);
             // Waiting on "Der Name" makes sure the German list has loaded; the assertion below
             // checks this saved screen even though another language is picked afterwards.
             var german = Open(host, "//qCodesList", "Der Name");
-            host.Run("go //settings");
-            host.Run("pick languagePicker 2");
+            PickSetting(host, "languagePicker", 2);
             Assert.Contains("| Label: QRA | Label: Der Name meiner Station ist ... | Wie ist der Name Ihrer Station?", german);
         }
 
@@ -226,7 +260,7 @@
             // Search ignores case and matches the meaning text, so "LOCATION" finds QTH and
             // nothing else.
             host.Run("type searchBar LOCATION");
-            Assert.Contains("[0] MultiplatformIconButton: baseline_volume_up_grey_24 | Label: QTH", host.Run("screen"));
+            Assert.Contains("[0] MultiplatformIconButton: " + PlayIcon + " | Label: QTH", host.Run("screen"));
             Assert.DoesNotContain("[1]", host.Run("screen"));
             host.Run("type searchBar qrs");
             Assert.Contains("Label: QRS", host.Run("screen"));
@@ -241,11 +275,9 @@
             var lines = Capture();
             Open(host, "//qCodesList");
             host.Run("type searchBar qth");
-            // Tapping the code label starts playing it, shown by the stop icon in that row.
-            host.Run("tap CodesList[0].QTH");
-            Assert.Contains("baseline_stop_24 | Label: QTH", host.Run("screen"));
-            host.Run("tap CodesList[0].baseline_stop_24");
-            Assert.Contains("baseline_volume_up_grey_24 | Label: QTH", host.Run("screen"));
+            // Tapping the code label starts playing it, shown by the stop icon in that row, and
+            // tapping the stop icon brings the play icon back.
+            PlayAndStopFirstRow(host, "QTH", "Label: QTH");
             // The long press copies the code text itself, and a sound file was written by the play
             // above.
             host.Run("longpress CodesList[0].QTH");
